The toolbar takes whatever language value is stored in the registry and puts it straight into the global language setting. A stored value with stray spaces, an empty value or a malformed value is used as it is. If reading the registry fails, for example because access is denied, the toolbar's constructor throws and ArcMap cannot build the toolbar at all.

Loading the language should be tolerant. Surrounding whitespace should be ignored. Missing, empty or malformed values and registry read failures should fall back to the default `eng`, so the toolbar always appears with a usable language.

Today the toolbar constructor adds the language, export and about commands. It then runs `f_glob.mLanguage = f_functions.registryGet("Language","eng");`. That one assignment is the only place where the saved language reaches the rest of the add-in, and it trusts the stored value completely. The default `eng` is only used when no value is stored. Once something is stored, whatever it is becomes the global language: a padded string, an empty string, or text containing path separators or other odd characters. The other commands probably use `f_glob.mLanguage` to pick translated texts, quite possibly by building a resource or file name from it. A value like " eng " or "" would then probably fail to find any texts, and the add-in would show nothing sensible.

The second problem is more serious. The call runs inside the constructor of a COM-created toolbar. If `registryGet` lets a registry exception escape, the constructor throws. Likely cases are a `SecurityException` or `UnauthorizedAccessException` under restricted accounts, or an `IOException` when the key is marked for deletion. ArcMap then creates the toolbar by ProgID, as the host code does with `Create("Arc2TatukGIS.m_toolbar")`, and simply gets a failure. The user loses every button, including the language button that could repair the setting, and all over a preference that has a perfectly good default. Whether `registryGet` already swallows these exceptions still has to be checked. Guarding at the call site is harmless if it does and essential if it does not.

I keep the existing behaviour that each construction of the toolbar reloads the language into `f_glob.mLanguage`. The header comment and the constructor comment both describe that reload. The language button probably persists its choice to the registry, so reloading stays correct. What changes is how the value is obtained and checked. I want two small private static helpers next to the constructor. `LoadLanguage` wraps the registry read and maps the three likely exception types to the default. `NormalizeLanguage` turns whatever string came back into either a clean code or the default. The constructor then shrinks to `f_glob.mLanguage = LoadLanguage();`.

I also considered fixing this inside `f_functions.registryGet` itself, but that function is shared. Other settings may rely on getting raw values, or on seeing failures. Changing it would alter behaviour outside this toolbar's job. The language fallback belongs to the place that owns the language default, which is this constructor. I also considered lower-casing the value. A stored "ENG" works today if the comparisons elsewhere happen to be case-insensitive, or if translations are keyed that way. Lower-casing could break such a setup, so I leave case alone. I only trim surrounding whitespace and validate the characters.

For validation I accept a trimmed, non-empty string made only of letters, digits, '-' and '_'. That covers three-letter codes like the default `eng`, and also longer or hyphenated culture-style tags if the language button ever stores one. It rejects anything with spaces inside, dots, slashes or other punctuation that could not reasonably be a language code. A null from `registryGet` is treated the same as empty. I deliberately do not restrict the value to a fixed list of languages. This file knows only the default, and hard-coding a list here would silently drop languages that other parts of the add-in support.

The key name "Language" and the default "eng" currently appear as literals in the one call. Both helpers now need them, so I lift them into two private constants, `LanguageKey` and `DefaultLanguage`, at the top of the class. The registry key name and the stored format do not change. The same value under the same name is read exactly as before, so saved settings keep working and the language button needs no change. Catching `SecurityException` and `IOException` needs `System.Security` and `System.IO` imports. `UnauthorizedAccessException` already lives in `System`.

A few examples make the difference concrete. With "eng" stored, the old code sets "eng" and so does the new code. With " deu " stored, the old code sets " deu " with the spaces, and the new code sets "deu". With an empty string stored, the old code sets "", while the new code falls back to "eng". With "..\\x" stored, the old code passes it through, and the new code rejects it because of the dots and backslash and sets "eng". If `registryGet` throws `UnauthorizedAccessException`, the old constructor propagates it and the toolbar is not created. The new one catches it, sets "eng" and finishes adding the three commands.

One ordering detail matters. The three `AddItem` calls stay before the language load, exactly as they are now. So even in the unlikely case of an exception type I do not catch, the order of work in the constructor is unchanged. Only the three expected registry failures are absorbed. Anything else, such as a programming error, still surfaces as it does today and is not hidden behind the default.

The file header says the constructor loads the saved language, defaulting to `eng`. That is now incomplete, so I reword it to say that the value is trimmed, and that missing, malformed or unreadable values fall back to `eng`. The inline comment above the assignment said it overwrites the global language with the registry value or `eng` when nothing is stored. I update it the same way, so neither comment becomes false.

Tests should cover the normalisation rules: "eng" unchanged, " eng " trimmed, "" and null mapped to "eng", "a.b" and "a b" rejected, and "pt-BR" or "zh_CN" kept. They should also check that constructing the toolbar with an unreadable language setting still succeeds and leaves `f_glob.mLanguage` at "eng". The existing registration test for `m_toolbar` under `MxCommandBars` is unaffected, because the registration hooks are untouched.

@@ -2,10 +2,13 @@
  * Defines the Arc2TatukGIS toolbar as a COM class for ArcMap. When the assembly is registered or
  * unregistered for COM, the two hooks add or remove its CLSID key in the `MxCommandBars` component
  * category. The constructor places the language, export and about commands by ProgID. It also
- * loads the saved language setting, defaulting to `eng`, into `f_glob.mLanguage`.
+ * loads the saved language setting into `f_glob.mLanguage`, trimming surrounding whitespace and
+ * falling back to `eng` when the value is missing, malformed or the registry cannot be read.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 
 using ESRI.ArcGIS.Desktop.AddIns;
 using ESRI.ArcGIS.ADF;
@@ -27,6 +30,10 @@
 
     public sealed class m_toolbar : BaseToolbar
     {
+        // Registry value name and fallback used for the add-in language.
+        private const string LanguageKey = "Language";
+        private const string DefaultLanguage = "eng";
+
         [ComVisible(false)]
         [ComRegisterFunction()]
         static void RegisterFunction(Type registerType)
@@ -64,8 +71,31 @@
             AddItem("Arc2TatukGIS.m_btn_export", 2);
             AddItem("Arc2TatukGIS.m_btn_about", 3);
             // Each time the toolbar is built, this overwrites the global language with the
-            // registry value, or with `eng` when no value is stored.
-            f_glob.mLanguage = f_functions.registryGet("Language","eng");
+            // trimmed registry value, or with `eng` when the value is missing, malformed or
+            // cannot be read.
+            f_glob.mLanguage = LoadLanguage();
+        }
+
+        private static string LoadLanguage()
+        {
+            string stored;
+            try
+            {
+                stored = f_functions.registryGet(LanguageKey, DefaultLanguage);
+            }
+            catch (SecurityException)
+            {
+                return DefaultLanguage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DefaultLanguage;
+            }
+            catch (IOException)
+            {
+                return DefaultLanguage;
+            }
+            return NormalizeLanguage(stored);
         }
 
         /// <summary>
@@ -87,5 +117,26 @@
                 return ("m_toolbar");
             }
         }
+
+        private static string NormalizeLanguage(string value)
+        {
+            if (value == null)
+            {
+                return DefaultLanguage;
+            }
+            string code = value.Trim();
+            if (code.Length == 0)
+            {
+                return DefaultLanguage;
+            }
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return DefaultLanguage;
+                }
+            }
+            return code;
+        }
     }
 }
